The sizes of this UI's slot arrays are written as bare numbers that happen to equal MAX_SKILLS, MAX_HEADS and MAX_ITEMS. Changing a constant quietly leaves the arrays at their old length. Hiding the skill shows repeats the length 6 a second time, and it stops at the first empty slot, so later shows stay on screen. Nothing clears the per-hero and per-item rows of the result panel in one step. The slot counts should come from the constants. Every skill show should be hidden even when some slots are empty, and the result rows should be easy to reset for the next result.

The class keeps its slot counts in two kinds of place. The constants MAX_SKILLS (14), MAX_HEADS (6) and MAX_ITEMS (14) state the intended sizes. The arrays are sized with literals: m_SKillContexts is new BatlleUISkill[14], the per-hero result arrays are new ...[6], and the per-item result arrays are new ...[14]. The doc comments around them already admit the problem. One says changing MAX_SKILLS does not resize m_SKillContexts. Another says the per-hero arrays must keep the same length as each other and indexes must stay below 6. A third says the per-item arrays must match. These are rules the compiler cannot check, and one edit to a constant breaks them silently.

The skill shows have the same problem in a worse form. m_BattleSKillShows is new BattleSkillShow[6], and closeAllSkillShow loops with a second literal, i < 6. It also dereferences every entry without a check. Suppose slot 2 was never assigned. The loop hides slots 0 and 1, then throws a NullReferenceException at slot 2, and slots 3, 4 and 5 stay visible. The method is called from the detail-and-finish part of this partial class, so an exception there would probably cut that flow short as well.

My first step is to size every one of these arrays from its constant. m_SKillContexts becomes new BatlleUISkill[MAX_SKILLS]. The eleven per-hero arrays from m_WinHeads through m_HudBuffs use MAX_HEADS. The eight per-item arrays from m_WinItems through m_WinItemCover use MAX_ITEMS. For the skill shows I add a private constant, MAX_SKILL_SHOWS = 6, beside MAX_HEADS and MAX_ITEMS, and size m_BattleSKillShows from it. That value is not a hero count, and a separate name says so.

Today every length equals its constant, so nothing changes at run time. MAX_HEADS is 6, so m_WinHeads has 6 entries before and after. The difference shows up in the future. If MAX_HEADS became 8, the present code would keep six-entry arrays, and any code indexing slot 7 through the constant would throw IndexOutOfRangeException. With the new lines the arrays grow to 8 together and stay the same length as each other.

m_HudBuffs is public and other code may read it. Its type and length stay the same; only the expression that produces 6 changes. MAX_HEADS is private, but a public field's initializer may still use it, so this compiles. m_BattleDetails sits in the middle of the per-hero block with length 12. The old comment claimed that everything "here and below" has length 6, which was already false for it. I leave its size alone because I cannot tell what its 12 stands for. I also rewrite the comment to name it as the one exception, so the comment becomes true.

For closeAllSkillShow I choose to loop over m_BattleSKillShows.Length rather than over MAX_SKILL_SHOWS. That removes the second bound entirely, and the loop stays right even if the array is ever sized some other way. Each entry is tested with != null before its gameObject is touched. BattleSkillShow is probably a MonoBehaviour, and if so Unity's overloaded comparison also treats a destroyed component as null. The check then covers a show that was destroyed as well as one that was never assigned. In the slot-2 example the new loop hides 0, 1, 3, 4 and 5 and returns normally.

I considered keeping the throw and adding a debug assertion instead. But this method's job is to get everything off the screen, and failing halfway is the worst result for that job. Skipping an empty slot does exactly what the method promises for every slot that exists.

The second half of the work is the result panel. The per-hero rows are spread across several arrays: m_WinHeads and m_WinLevelUp (objects), m_WinExps (progress bars), and the numeric state in m_WinExp2, m_barStart and m_barEnd. The per-item rows are m_WinItems. This file has no single place that returns them all to an empty state, so resetting a row means touching several arrays by hand. I add two private methods to this partial class. One walks MAX_HEADS slots and, for each slot, hides the head and the level-up object if they are assigned, sets an assigned experience bar's value to 0, and zeroes m_WinExp2, m_barStart and m_barEnd. The other walks MAX_ITEMS slots and hides each assigned m_WinItems entry.

I deliberately leave the other item arrays alone: icons, part sprites, counts, head pots and cover tweens. Their contents are rewritten whenever an item is shown, and hiding the parent row already takes them off screen. Changing tween or label state with no clear reason would be guesswork. I also avoid writing label text for the same reason.

Both reset methods bound their loops by the constants, not by each array's Length. That works because every array in a group is now sized from that same constant, so one bound is valid for all of them. This is the reason the sizing change and the reset methods belong to one change: the resets are only safe because the sizes are now tied together.

I also add two small static predicates that tell whether an index is a valid head slot or a valid item slot: at least 0 and below MAX_HEADS or MAX_ITEMS. The old per-hero comment told readers to keep indexes below 6. The new comment points them at the predicate instead, so that rule also follows the constant. The predicates and the reset methods are private and live in the partial class, so the other BattleUI parts can use them without widening the public surface. Names in other partial files could clash with them, so I choose names that no existing comment or member suggests.

Callers see no change. UIManager still adds the component with AddComponent<BattleUI>(). The static GetRoundTimeTxt that PvpBestUI uses is untouched. closeAllSkillShow keeps its name, visibility and signature, so the existing call from the detail-and-finish part still compiles. Its only visible difference is that it now returns normally when a slot is empty. The public constants keep their values, and the doc comment on MAX_SKILLS about compile-time copying stays accurate.

A test should pin down three things. First, each per-hero array has length MAX_HEADS, each per-item array has length MAX_ITEMS, and m_SKillContexts has length MAX_SKILLS. Second, closeAllSkillShow with a null at index 2 and live objects elsewhere leaves all five live objects inactive and throws nothing. Third, after filling some hero and item rows and running the two reset methods, every assigned head, level-up and item object is inactive, every assigned bar reads 0, and m_WinExp2, m_barStart and m_barEnd are all zero. The slot predicates should return true for 0 and 5 and false for -1 and 6 on heads, and true for 13 and false for 14 on items.

@@ -12,6 +12,8 @@
 
 	private const int MAX_ITEMS = 14;
 
+	private const int MAX_SKILL_SHOWS = 6;
+
 	public const float PRE_STAR_TIME = 0.2f;
 
 	public const float SWING_TIME = 0.3f;
@@ -43,10 +45,10 @@
 	private GameObject m_Contexts;
 
 	/// <summary>
-	/// Length 14 is a literal equal to MAX_SKILLS. Changing the constant does not resize this
-	/// array.
-	/// </summary>
-	private BatlleUISkill[] m_SKillContexts = new BatlleUISkill[14];
+	/// Sized by MAX_SKILLS, so changing the constant resizes this array when this class is
+	/// rebuilt.
+	/// </summary>
+	private BatlleUISkill[] m_SKillContexts = new BatlleUISkill[MAX_SKILLS];
 
 	private UIPanel m_CPanel;
 
@@ -271,54 +273,55 @@
 	private GameObject m_WinHead;
 
 	/// <summary>
-	/// The per-hero result arrays here and below all use length 6, equal to MAX_HEADS. Any slot
-	/// index into them must stay below 6, and they must keep the same length as each other.
-	/// </summary>
-	private GameObject[] m_WinHeads = new GameObject[6];
-
-	private UISprite[] m_WinHeadIcon = new UISprite[6];
-
-	private UISprite[] m_WinHeadBG = new UISprite[6];
-
-	private GameObject[] m_WinLevelUp = new GameObject[6];
+	/// The per-hero result arrays here and below all take their length from MAX_HEADS, so they
+	/// always match each other. Test a slot index with IsWinHeadSlot before using it.
+	/// m_BattleDetails, which holds 12, is not one of them.
+	/// </summary>
+	private GameObject[] m_WinHeads = new GameObject[MAX_HEADS];
+
+	private UISprite[] m_WinHeadIcon = new UISprite[MAX_HEADS];
+
+	private UISprite[] m_WinHeadBG = new UISprite[MAX_HEADS];
+
+	private GameObject[] m_WinLevelUp = new GameObject[MAX_HEADS];
 
 	private GameObject m_WinItemParent;
 
-	private int[] m_WinExp2 = new int[6];
-
-	private UIProgressBar[] m_WinExps = new UIProgressBar[6];
-
-	private UILabel[] m_WinExpTxts = new UILabel[6];
-
-	private float[] m_barStart = new float[6];
-
-	private float[] m_barEnd = new float[6];
+	private int[] m_WinExp2 = new int[MAX_HEADS];
+
+	private UIProgressBar[] m_WinExps = new UIProgressBar[MAX_HEADS];
+
+	private UILabel[] m_WinExpTxts = new UILabel[MAX_HEADS];
+
+	private float[] m_barStart = new float[MAX_HEADS];
+
+	private float[] m_barEnd = new float[MAX_HEADS];
 
 	private BattleDetail[] m_BattleDetails = new BattleDetail[12];
 
-	private UILabel[] m_WinLevelTxts = new UILabel[6];
-
-	public HudBuff[] m_HudBuffs = new HudBuff[6];
-
-	/// <summary>
-	/// The per-item result arrays here and below all use length 14, equal to MAX_ITEMS. They must
-	/// keep the same length as each other, so an item slot index stays valid in each.
-	/// </summary>
-	private GameObject[] m_WinItems = new GameObject[14];
-
-	private UISprite[] m_WinItemIcon = new UISprite[14];
-
-	private UISprite[] m_WinItemIcon2 = new UISprite[14];
-
-	private UISprite[] m_WinItemBG = new UISprite[14];
-
-	private UISprite[] m_WinItemPart = new UISprite[14];
-
-	private UILabel[] m_WinItemCount = new UILabel[14];
-
-	private GameObject[] m_ItemHeadPot = new GameObject[14];
-
-	private TweenAlpha[] m_WinItemCover = new TweenAlpha[14];
+	private UILabel[] m_WinLevelTxts = new UILabel[MAX_HEADS];
+
+	public HudBuff[] m_HudBuffs = new HudBuff[MAX_HEADS];
+
+	/// <summary>
+	/// The per-item result arrays here and below all take their length from MAX_ITEMS, so an item
+	/// slot index that passes IsWinItemSlot is valid in each of them.
+	/// </summary>
+	private GameObject[] m_WinItems = new GameObject[MAX_ITEMS];
+
+	private UISprite[] m_WinItemIcon = new UISprite[MAX_ITEMS];
+
+	private UISprite[] m_WinItemIcon2 = new UISprite[MAX_ITEMS];
+
+	private UISprite[] m_WinItemBG = new UISprite[MAX_ITEMS];
+
+	private UISprite[] m_WinItemPart = new UISprite[MAX_ITEMS];
+
+	private UILabel[] m_WinItemCount = new UILabel[MAX_ITEMS];
+
+	private GameObject[] m_ItemHeadPot = new GameObject[MAX_ITEMS];
+
+	private TweenAlpha[] m_WinItemCover = new TweenAlpha[MAX_ITEMS];
 
 	private GameObject m_DetailPanel;
 
@@ -553,9 +556,10 @@
 	private Vector3 _TempVector2 = Vector3.zero;
 
 	/// <summary>
-	/// Length 6 is also written as a literal loop bound in closeAllSkillShow. Change both together.
-	/// </summary>
-	private BattleSkillShow[] m_BattleSKillShows = new BattleSkillShow[6];
+	/// Sized by MAX_SKILL_SHOWS. closeAllSkillShow walks the array's own length, so no second
+	/// bound has to be kept in step.
+	/// </summary>
+	private BattleSkillShow[] m_BattleSKillShows = new BattleSkillShow[MAX_SKILL_SHOWS];
 
 	private Vector3 winPos = Vector3.zero;
 
@@ -663,14 +667,74 @@
 	}
 
 	/// <summary>
-	/// Hides every skill show. The bound 6 must match the length of m_BattleSKillShows, and every
-	/// slot must be filled first. A null entry throws and leaves the later entries shown.
+	/// Hides every skill show in m_BattleSKillShows, whatever its length. Unassigned slots are
+	/// skipped, so one missing entry no longer leaves the later entries shown.
 	/// </summary>
 	public void closeAllSkillShow()
 	{
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < this.m_BattleSKillShows.Length; i++)
 		{
-			this.m_BattleSKillShows[i].gameObject.SetActive(false);
+			BattleSkillShow show = this.m_BattleSKillShows[i];
+			if (show != null)
+			{
+				show.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when index is a valid slot in the per-hero result arrays.
+	/// </summary>
+	private static bool IsWinHeadSlot(int index)
+	{
+		return index >= 0 && index < MAX_HEADS;
+	}
+
+	/// <summary>
+	/// True when index is a valid slot in the per-item result arrays.
+	/// </summary>
+	private static bool IsWinItemSlot(int index)
+	{
+		return index >= 0 && index < MAX_ITEMS;
+	}
+
+	/// <summary>
+	/// Hides every hero row of the result panel and resets its experience state, so the rows can
+	/// be filled again for the next result. Unassigned slots are skipped.
+	/// </summary>
+	private void ClearWinHeadSlots()
+	{
+		for (int i = 0; i < MAX_HEADS; i++)
+		{
+			if (this.m_WinHeads[i] != null)
+			{
+				this.m_WinHeads[i].SetActive(false);
+			}
+			if (this.m_WinLevelUp[i] != null)
+			{
+				this.m_WinLevelUp[i].SetActive(false);
+			}
+			if (this.m_WinExps[i] != null)
+			{
+				this.m_WinExps[i].value = 0f;
+			}
+			this.m_WinExp2[i] = 0;
+			this.m_barStart[i] = 0f;
+			this.m_barEnd[i] = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Hides every item row of the result panel. Unassigned slots are skipped.
+	/// </summary>
+	private void ClearWinItemSlots()
+	{
+		for (int i = 0; i < MAX_ITEMS; i++)
+		{
+			if (this.m_WinItems[i] != null)
+			{
+				this.m_WinItems[i].SetActive(false);
+			}
 		}
 	}
 }
